While the building context menu is open, every change of the clicked building immediately reruns the next-level requirements check and rewrites the upgrade button and its grey-out widget. This happens even when several changes arrive in one frame or the result is the same as before. Make this path cheaper: a burst of changes within a frame should cost one check, and an unchanged grey-out state should not be applied again. The upgrade button may settle later in the same frame instead of instantly, but it must be correct when the menu opens, and an upgrade click must never act on an outdated state.

The handler for ClickedBuildingChanged does all its work on the spot. It calls SetButtonInteractivity, which fetches the clicked building, asks BuildingRequirementsCheckerService whether the next level is available, and then writes the answer to the grey-out widget and to the button. Nothing in that path asks whether another change is about to follow, or whether the answer differs from the one already applied. The cost is therefore one full pass per event, whatever the player ends up seeing.

Only the last state before the frame is drawn matters to the player. If the clicked building changes three times during one frame, the first two passes produce button states that nobody sees. The requirements check is probably the expensive part, since its name suggests it compares a building against a set of conditions. SetInteractable probably touches graphics to show or remove the grey look. I have no measurements for either, but the redundant calls follow directly from the code.

I want the event to record only that the state is outdated, and to do the real work once, in LateUpdate. LateUpdate runs after all the Update calls of the frame and before rendering, so a change raised during Update still reaches the screen in that same frame. The serialized button fields tell me this is a Unity component, so the callback is available. I still have to check that the base class has no LateUpdate of its own, because a second one here would take its place.

There are other ways to go. Remembering the last building and skipping the check when the same one comes back is tempting, but availability can probably change while the building stays the same, for example after resources are spent, so that would risk a wrong button. Using the event's argument instead of fetching the building again saves very little and assumes the argument always equals what GetClickedBuilding returns. A coroutine per burst would allocate and brings its own lifetime to manage. A flag read once per frame is the smallest thing that works, and its idle cost is a single boolean test.

The second saving is in the write. When the player moves between two upgradable buildings, the widget is told true again although it is already true. The upgrade click already reads IsInteractable from the widget, so I can compare against that and call SetInteractable only on a difference. Comparing with the widget itself is better than keeping a private copy of the last value, which could drift if something else touched the widget. I leave the button's interactable assignment unconditional, because Unity's own setter already ignores an equal value.

Show is the exception to both savings. It has to leave the button correct before base.Show runs, so it evaluates immediately and does not wait for LateUpdate. It also writes to the widget without comparing, because on the first opening the widget's reported flag and its actual look might not agree if nothing has ever applied them. That is one write per opening, which is what happens today.

Take a burst where the widget is currently interactable and one frame brings an upgradable building, then one at its limit, then another upgradable one. Today that means three availability checks and three SetInteractable calls, with true, false and true. With the new behaviour the three events set interactivityOutdated three times, LateUpdate runs one check on the third building, finds true equal to true, and makes no SetInteractable call at all. The button is assigned true once.

Now take a single change from an upgradable building to an object that is not an IContextMenuBuildingObject. Today the type test fails, the requirements check is skipped, and widget and button both become false inside the event. Afterwards the same type test fails in LateUpdate, the comparison sees true against false, SetInteractable(false) is called once, and the button becomes false. The outcome is identical, only slightly later in the frame.

That delay opens a small window on clicks. If the building changes and an upgrade click is processed before LateUpdate, the widget would still describe the earlier building, and the guard in OnUpgradeClicked would trust it. So the click brings an outdated state up to date before the guard reads IsInteractable, and a building that cannot be upgraded is still refused. The reverse case is a button still disabled from the earlier building: a click in that same frame is ignored, although today it would count. I accept that, since the button becomes usable before the next frame.

Two lifecycle details need care. Hide has to clear the flag, otherwise a change raised just before closing would trigger a check for a menu that is no longer in use; the click listeners are removed there anyway, and the next Show evaluates afresh. The flag also has to be cleared before the check runs, not after it. If the check ever throws, clearing late would repeat the exception every frame, whereas today it surfaces once per event. The header comment says the state is recomputed each time the building changes, which stops being true, so it needs rewording.

A test should count calls to the requirements check and pin down one check for several changes in a frame, and none for a change followed by Hide before LateUpdate. It should also confirm that Show applies the state immediately, that an unchanged result makes no second SetInteractable call, and that a click right after switching to a building that cannot be upgraded opens no dialog. The final button state after LateUpdate should match the last clicked building in every case, including an object that is not a building.

@@ -2,7 +2,9 @@
  * Runs the upgrade and info buttons of a building's context menu. Show attaches the button
  * listeners and the handler for building changes, and Hide removes them. The upgrade button,
  * together with its grey-out widget, is enabled only when the clicked object is a building whose
- * next level is available. This state is recomputed each time the clicked building changes.
+ * next level is available. This state is computed when the menu is shown. A change of the clicked
+ * building only marks it as outdated; it is then recomputed once in LateUpdate, or earlier if the
+ * upgrade button is clicked first, however many changes the frame brought.
  * Upgrade opens the upgrade dialog and closes the menu; Info opens the building info dialog in the
  * foreground.
  */
@@ -19,6 +21,9 @@
 		[SerializeField] private Button infoButton;
 		[SerializeField] private InteractableWidget upgradeButtonGreyOutWidget;
 
+		// True from a change of the clicked building until the upgrade button is recomputed for it.
+		private bool interactivityOutdated;
+
 		#region Init and Dispose
 
 		public override void Init()
@@ -33,7 +38,8 @@
 		public override void Show()
 		{
 			ContextMenuService.ClickedBuildingChanged += OnClickedBuildingChanged;
-			SetButtonInteractivity();
+			// Not deferred: the buttons have to be right as soon as the menu appears.
+			SetButtonInteractivity(true);
 			upgradeButton.onClick.AddListener(OnUpgradeClicked);
 			infoButton.onClick.AddListener(OnInfoButtonClicked);
 			base.Show();
@@ -42,6 +48,8 @@
 		public override void Hide()
 		{
 			ContextMenuService.ClickedBuildingChanged -= OnClickedBuildingChanged;
+			// The next Show computes the state afresh, so a pending change is dropped.
+			interactivityOutdated = false;
 			upgradeButton.onClick.RemoveListener(OnUpgradeClicked);
 			infoButton.onClick.RemoveListener(OnInfoButtonClicked);
 			base.Hide();
@@ -53,30 +61,54 @@
 		#region Events
 		private void OnClickedBuildingChanged(IContextMenuObject contextMenuObject)
 		{
-			SetButtonInteractivity();
+			// Only marked here, so that several changes in one frame share one requirements check.
+			interactivityOutdated = true;
 		}
-		private void SetButtonInteractivity()
+
+		private void LateUpdate()
+		{
+			// Runs after every Update and before rendering, so a change raised during Update is
+			// still on screen in the same frame.
+			RefreshOutdatedInteractivity();
+		}
+
+		private void RefreshOutdatedInteractivity()
+		{
+			if (interactivityOutdated)
+			{
+				SetButtonInteractivity(false);
+			}
+		}
+
+		private void SetButtonInteractivity(bool forceWrite)
+		{
+			// Cleared before the check, so that a failing check is not repeated every frame.
+			interactivityOutdated = false;
+
+			var canUpgrade = CanUpgradeClickedBuilding();
+			if (forceWrite || upgradeButtonGreyOutWidget.IsInteractable != canUpgrade)
+			{
+				upgradeButtonGreyOutWidget.SetInteractable(canUpgrade);
+			}
+
+			upgradeButton.interactable = canUpgrade;
+		}
+
+		private bool CanUpgradeClickedBuilding()
 		{
 			// A clicked object that is not a building object leaves both the button and the
 			// grey-out widget disabled.
-			var clickedBuilding = ContextMenuService.GetClickedBuilding();
-
-			if (clickedBuilding is IContextMenuBuildingObject contextMenuBuilding && BuildingRequirementsCheckerService.IsNextLevelAvailable(contextMenuBuilding.BuildingData))
-			{
-				upgradeButtonGreyOutWidget.SetInteractable(true);
-				upgradeButton.interactable = true;
-			}
-			else
-			{
-				upgradeButtonGreyOutWidget.SetInteractable(false);
-				upgradeButton.interactable = false;
-			}
+			return ContextMenuService.GetClickedBuilding() is IContextMenuBuildingObject contextMenuBuilding
+				&& BuildingRequirementsCheckerService.IsNextLevelAvailable(contextMenuBuilding.BuildingData);
 		}
 
 		private void OnUpgradeClicked()
 		{
 			var clickedBuilding = ContextMenuService.GetClickedBuilding();
 			var contextMenuBuilding = clickedBuilding as IContextMenuBuildingObject;
+			// The building may have changed earlier in this frame, before LateUpdate could react.
+			RefreshOutdatedInteractivity();
+
 			// The grey-out widget's state is checked again here, so a click is ignored unless
 			// SetButtonInteractivity last enabled upgrading.
 			if (contextMenuBuilding?.BuildingData == null || !upgradeButtonGreyOutWidget.IsInteractable)
